The LAN tests bury what they check under plumbing. Binding a UDP socket to a port the system picks is written out three times, reading that port back twice, and the broadcast test builds and unloads an application domain in the middle of its own body. The addresses 127.0.0.1 and 127.0.0.2 are repeated as bare text, and what sets them apart is explained in only one test. Each of these should be said once, so that a test reads as its scenario. Every existing check, timeout, exception text and order of sends must stay as it is.

The tests here work with real sockets, and the same small gesture returns each time: construct a `UdpClient` over an `IPEndPoint` whose port is 0, so that the system chooses one. `FreePort` does it on `IPAddress.Any`, the broadcast test on `IPAddress.Loopback`, and `SendFrom` on whatever address it parses. Only the address differs. The cast of `Client.LocalEndPoint` to `IPEndPoint`, needed to learn the chosen port, is likewise written in both `FreePort` and the broadcast test.

The broadcast test carries a second burden. Before it sends anything, it works out the assembly directory, fills an `AppDomainSetup`, creates the domain, stores the port under the key "port", runs `SendPcData` and unloads the domain. Six of its statements are about configuration, while the test itself is about one datagram arriving and deserializing. The key "port" is also an agreement between two distant pieces of code: the test body writes it and `SendPcData` reads it back through `GetData`.

The third repetition is the addresses. 127.0.0.1 is what `SendPcData` demands of the setting, what the receiver test sends from first, and what the helper test expects "localhost" to resolve to. 127.0.0.2 is the foreign sender. The only explanation of how they differ is a comment inside the receiver test, so whoever starts at another test meets bare text.

I give the socket gesture one helper taking an `IPAddress`, `BindAnyPort`, and a second one, `PortOf`, for reading the port. I keep them apart instead of returning socket and port together, because `SendFrom` has no use for its own port and `FreePort` has no use for the socket once the number is known. Disposal stays with the caller: each of the three places still holds its socket in a `using`, so the lifetimes do not move.

For the domain I considered a general helper that takes any callback and runs it under the test configuration. There is just one callback, though, so a delegate parameter would be flexibility nobody needs. A plain `SendPcDataTo(int port)` directly below `SendPcData` is smaller, and it puts the `SetData` and `GetData` of "port" next to each other. The test body then says bind, send, receive. `SendPcData` itself has to remain a parameterless static method, since that is what `DoCallBack` accepts, and the port must still travel through the domain data.

Take an example where the system gives the listener port 50123. At present the test casts the end point, gets 50123, stores it in the new domain, and `SendPcData` builds its sender with 50123. With the helpers, `PortOf(listener)` yields the same 50123, `SendPcDataTo` stores it under the same key, and the sender is built with the same number. The port is now read before the domain is created and not after, which makes no difference, because the listener is bound from its construction. The assembly location is also asked for once instead of twice, and gives the same directory and the same ".config" path.

The guard in `SendPcData` deserves care, because it is what keeps a test run from broadcasting onto a real network. If the setting were 255.255.255.255, the present code throws `InvalidOperationException` with the text "BroadcastAddress is not 127.0.0.1". Comparing with the constant `LoopbackIp` and joining it to the message gives the same exception and the same text, so the refusal stays as strict as it is. The constant is compiled into the method, so it needs nothing carried over into the second domain.

In the receiver test the sequence matters more than the spelling. One datagram goes out from 127.0.0.1 and then two from 127.0.0.2, and the expected count is 2 when the loopback address counts as own and 3 when it does not. With the names in place the order and the numbers are the same: one send from `LoopbackIp`, two from `ForeignIp`. I leave the two foreign sends as separate statements, since the second one is what shows that listening goes on after the first, and a loop would hide that.

The comment in that test has to follow its facts. The statement about both addresses moves up to the constants, where every test can use it, and the test keeps a short remark on why the answer for `LoopbackIp` is asked at run time and not assumed. The assertion that 127.0.0.2 is not own stays in place, because the expected count is only right if it holds.

One value I deliberately leave as literal text is "127.000.000.001" in the helper test. It is there precisely because it is spelled differently from the usual form, so tying it to the constant would blur the point. The two `GetReverseDNS` checks also stay separate and in order: the call with 3000 comes first, and the one with 0 probably relies on the answer already being cached, as the test's name suggests.

No new test is called for, since the tests are themselves the subject. What has to hold afterwards is that the same assertions run on the same values: the machine name "stim-pc" after the round trip, the 5000 millisecond receive timeout, the expected count of 2 or 3, and three lookups of "localhost" giving 127.0.0.1. Everything the helpers need is already imported, and since they are private to the class, nothing outside it is affected.

@@ -15,33 +15,55 @@
 {
 	public class LanTests
 	{
+		// Among this host's addresses whenever the host name resolves to it.
+		const string LoopbackIp = "127.0.0.1";
+		// Can be sent from here as well, but is not among this host's addresses.
+		const string ForeignIp = "127.0.0.2";
+
 		// A port no other socket uses now, so runs side by side do not collide.
 		static int FreePort()
 		{
-			using (var probe = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
-				return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+			using (UdpClient probe = BindAnyPort(IPAddress.Any))
+				return PortOf(probe);
+		}
+
+		// A socket on the given address, at a port the system picks; the caller disposes it.
+		static UdpClient BindAnyPort(IPAddress address)
+		{
+			return new UdpClient(new IPEndPoint(address, 0));
+		}
+
+		static int PortOf(UdpClient udp)
+		{
+			return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 		}
 
 		// Runs in a domain that reads this assembly's App.config, whose BroadcastAddress points the
 		// sender at this machine; it refuses to send anywhere else.
 		static void SendPcData()
 		{
-			if (ConfigurationManager.AppSettings["BroadcastAddress"] != "127.0.0.1")
-				throw new InvalidOperationException("BroadcastAddress is not 127.0.0.1");
+			if (ConfigurationManager.AppSettings["BroadcastAddress"] != LoopbackIp)
+				throw new InvalidOperationException("BroadcastAddress is not " + LoopbackIp);
 			new BroadcastSender<PCData>(new PCData { MachineName = "stim-pc" }, (int)AppDomain.CurrentDomain.GetData("port")).Send();
+		}
+
+		// Runs SendPcData in the domain it needs and unloads that domain again.
+		static void SendPcDataTo(int port)
+		{
+			string assembly = typeof(LanTests).Assembly.Location;
+			var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(assembly), ConfigurationFile = assembly + ".config" };
+			AppDomain domain = AppDomain.CreateDomain("lan", null, setup);
+			domain.SetData("port", port);
+			try { domain.DoCallBack(SendPcData); }
+			finally { AppDomain.Unload(domain); }
 		}
 
 		[Fact]
 		public void BroadcastSender_SendsXmlDatagramToConfiguredAddress()
 		{
-			using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			using (UdpClient listener = BindAnyPort(IPAddress.Loopback))
 			{
-				string bin = Path.GetDirectoryName(typeof(LanTests).Assembly.Location);
-				var setup = new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = typeof(LanTests).Assembly.Location + ".config" };
-				AppDomain domain = AppDomain.CreateDomain("lan", null, setup);
-				domain.SetData("port", ((IPEndPoint)listener.Client.LocalEndPoint).Port);
-				try { domain.DoCallBack(SendPcData); }
-				finally { AppDomain.Unload(domain); }
+				SendPcDataTo(PortOf(listener));
 
 				listener.Client.ReceiveTimeout = 5000;
 				var from = new IPEndPoint(IPAddress.Any, 0);
@@ -53,7 +75,7 @@
 
 		static void SendFrom(string source, int port)
 		{
-			using (var udp = new UdpClient(new IPEndPoint(IPAddress.Parse(source), 0)))
+			using (UdpClient udp = BindAnyPort(IPAddress.Parse(source)))
 				udp.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, port));
 		}
 
@@ -66,13 +88,12 @@
 			receiver.OnReceive += () => Interlocked.Increment(ref count);
 			receiver.StartListening();
 
-			// 127.0.0.2 is not among this host's addresses, 127.0.0.1 is whenever the host name
-			// resolves to it.
-			bool loopbackOwn = IpAdressHelper.IsOwnIp("127.0.0.1");
-			Assert.False(IpAdressHelper.IsOwnIp("127.0.0.2"));
-			SendFrom("127.0.0.1", port);
-			SendFrom("127.0.0.2", port);
-			SendFrom("127.0.0.2", port);
+			// Asked, not assumed: the answer depends on how the host name resolves.
+			bool loopbackOwn = IpAdressHelper.IsOwnIp(LoopbackIp);
+			Assert.False(IpAdressHelper.IsOwnIp(ForeignIp));
+			SendFrom(LoopbackIp, port);
+			SendFrom(ForeignIp, port);
+			SendFrom(ForeignIp, port);
 			int expected = loopbackOwn ? 2 : 3;
 			// Counted rather than signalled: two datagrams may be handled before this thread looks.
 			Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref count) >= expected, 5000));
@@ -83,9 +104,9 @@
 		[Fact]
 		public void IpAdressHelper_ResolvesLoopbackAndCachesTheAnswer()
 		{
-			Assert.Contains("127.0.0.1", IpAdressHelper.GetIpList("localhost"));
-			Assert.Equal("127.0.0.1", IpAdressHelper.GetReverseDNS("localhost", 3000));
-			Assert.Equal("127.0.0.1", IpAdressHelper.GetReverseDNS("localhost", 0));
+			Assert.Contains(LoopbackIp, IpAdressHelper.GetIpList("localhost"));
+			Assert.Equal(LoopbackIp, IpAdressHelper.GetReverseDNS("localhost", 3000));
+			Assert.Equal(LoopbackIp, IpAdressHelper.GetReverseDNS("localhost", 0));
 			Assert.False(IpAdressHelper.IsOwnIp("127.000.000.001"));
 			Assert.All(IpAdressHelper.GetPhysicalIPAdresses(), ip => Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(ip).AddressFamily));
 		}
